Aborting the drag of a skin surface point handle does not cancel it. The handle stays wherever the cursor last put it, and the tool's pickbox plugin is left unregistered. An aborted drag should return the handle to the position and geometry it had when the drag began, with the preview and pickbox back to normal. Aborting when no drag is running must not move the handle.

AbortMouseOperation currently does nothing except raise the aborted event through OnMouseOperationAborted and return true. MouseDown, however, has already changed state that an abort ought to undo: it unregisters tool.pickboxPlugin and stores the start position in PreDragPoint. Its comment says that only EndDrag and Dispose register the plugin again. An abort that is followed by neither of them therefore leaves the pickbox off, and the handle keeps its last dragged position even though the start position is known.

Restoring Point alone is not enough. The handle also carries a Geometry, which is probably replaced as the drag snaps to different edges and edge points, so a handle put back on its old position could still refer to the edge it was dragged to. I therefore save Geometry in MouseDown next to PreDragPoint and restore both. Geometry goes first, because assigning Point probably raises Changed, and listeners should then read a matching pair. SkinSurfaceCurveHandle and SkinSurfaceToolHandler both subscribe to Changed, and the curve computation takes the start handle's Edges into account, so this order matters.

I also need to know whether a drag is in progress. PreDragPoint keeps its value after a drag has ended, so an abort that arrives later would throw the handle back to the start of a finished drag. A DragActive flag, set in MouseDown and cleared in EndDrag and in the abort, prevents that. Testing tool.FocusedHandle instead would not work, because MouseDown sets the focus and EndDrag does not visibly release it in its opening steps, so focus probably outlives the drag. The restore happens before OnMouseOperationAborted, so subscribers to that event see the handle already back in place. I do not raise Changed with ignore false, since that is how EndDrag reports a completed move.

Take a handle at (10, 0, 0) on an edge that is dragged to (12, 0, 3), where Geometry is null. Today an abort leaves Point at (12, 0, 3), Geometry null and the plugin unregistered. With the change, Point is (10, 0, 0), Geometry is the edge again, the plugin is registered and the preview is refreshed. If the same drag finishes through EndDrag and an abort comes afterwards, DragActive is false, so the handle stays at (12, 0, 3) and only the event is raised. If EndDrag follows an abort, PreDragPoint equals Point and no final Changed is raised. The plugin is then registered a second time, which should be harmless because Dispose already does the same after a normal drag, but that still has to be checked in the tool.

A test should pin down the restored Point and Geometry, the registered plugin, the absence of a Changed with ignore false, and the abort after a finished drag. It should also cover a press without movement, where the plugin returns but the preview is not recomputed. One small limit remains: if only Geometry differs at the moment of the abort, it is restored and the preview refreshed, but Changed is probably not raised because Point keeps its value.

@@ -125,8 +125,29 @@
             }
         }
 
+        // The geometry at the start of the drag. Null when the handle had none.
+        IGeometric PreDragGeometry { get; set; }
+
+        // True from MouseDown until the drag ends or is aborted.
+        bool DragActive { get; set; }
+
         public override bool AbortMouseOperation()
         {
+            // Without an active drag the saved start state is stale and must not be applied.
+            if (DragActive)
+            {
+                DragActive = false;
+                tool.RegisterPlugin(tool.pickboxPlugin);
+
+                if (Point != PreDragPoint || Geometry != PreDragGeometry)
+                {
+                    // Geometry goes first, so that Changed listeners see it together with its point.
+                    Geometry = PreDragGeometry;
+                    Point = PreDragPoint;
+                    tool.UpdateSkinPreview();
+                }
+            }
+
             OnMouseOperationAborted(EventArgs.Empty);
             return true;
         }
@@ -138,9 +159,12 @@
 
         public override void MouseDown(ILine cursorRay)
         {
-            // The plugin stays removed for the whole drag. EndDrag and Dispose register it again.
+            // The plugin stays removed for the whole drag. EndDrag, AbortMouseOperation and Dispose
+            // register it again.
             tool.UnregisterPlugin(tool.pickboxPlugin);
             PreDragPoint = Point;
+            PreDragGeometry = Geometry;
+            DragActive = true;
             tool.FocusedHandle = this;
         }
 
@@ -182,6 +206,9 @@
         public override void EndDrag(ILine cursorRay)
         {
             tool.RegisterPlugin(tool.pickboxPlugin);
+
+            // From here on the move is final, and a later abort must not undo it.
+            DragActive = false;
 
             // A drag that ends where it started raises no final Changed.
             if (PreDragPoint != Point)
